A confused or bot piece that follows an associated piece only teleports to it when its move toward it turns out invalid. If a path exists, however long, the piece walks, so one left far behind can trail for many turns and protect nobody meanwhile. Setup code should be able to call SetTeleportDistance, chained like the other setters, to choose how far the piece may fall behind before it teleports instead of walking. A piece that can cover the gap with its current move should still walk. Behaviours that never set a distance must act as they do today.

The class comment describes the order of play: a target is picked first, and when none is picked or the approach to it fails, the piece moves toward a portal shortcut or the closest player tile. A teleport exists, but only as a last resort. It is queued when that move is invalid and there is an associated piece. Nothing in that rule looks at how far away the associated piece is, so the teleport answers the question "is there no way to walk?" and never "is walking pointless?".

The gap shows on a large board. If the associated piece runs ahead and a route to it stays open, each turn yields a move that makes some progress, the invalid branch is never entered, and the follower trudges along behind. Its job is to stay close and defend, and during that trek it does neither. A blocked path therefore serves the follower better than a long open one, which is an odd result.

I want this as an option and not as a new rule for everyone. I know that PieceAI builds this behaviour in two ways, once plain and once with SetMaxProtectionDistance(3), and that a warlock test constructs it plain as well. None of those sets a teleport limit, so the default has to mean "never because of distance". Using int.MaxValue as the default does that without a separate switch: the check is a strict greater-than, and no int can exceed int.MaxValue, so even a tile that carries the largest possible heat value does not trigger it.

For the measure, I reuse the heat map that planning already holds. The two existing limits are heat values, and the map is built from the associated piece when there is one, so a third limit in the same unit is easy to reason about next to them. A straight-line distance between the two positions would be simpler to picture, but it would call a piece on the far side of a wall close, and that is exactly a case where the walk is long. I read the minimum heat over the follower's own rectangle, so a piece that covers several tiles is judged by its nearest one.

A bare limit has an awkward corner. With a very small value, a follower standing only a few steps away would teleport again and again, although it could simply step over. So I add a second condition: the distance must also exceed the move range of the piece. Heat on this map is probably counted in movement steps, which makes the two comparable; if some tiles cost more than a step, the comparison still leans the right way, because such a gap really is harder to cross.

Take a limit of 10, a move range of 4 and a follower at heat 20. Today it sets off on foot, and as long as that move is not invalid, no teleport is queued. With the new check, 20 is above 10 and above 4, so the Teleportation event is queued and planning ends with score 8. Now take a limit of 2, the same move range and heat 3. The first comparison holds, the second does not, and the piece walks just as it does now.

The place of the check matters. I put it after the warlock minion has had its chase and stay targets cleared and before the portal search. Clearing first is right, because teleporting is still a way of following and the minion should not keep an old guard tile in mind. Coming before the portal search means a piece that is too far behind does not first spend a turn walking to a portal. Defending keeps its priority: if a target leads to a successful approach or is already in melee range, planning never reaches this point.

The check applies only when there is an associated piece. With several players and no such piece, there is no single obvious destination, and the present fallback makes the same distinction. Both routes to a teleport should queue an identical event, aimed at the owner's tile and cast from the piece's own tile, so I move that call into one small helper and use it from both. The fallback after an invalid move keeps its condition and its event.

One thing still has to be checked on the ability side. I assume Teleportation works at any range, as the fallback seems to rely on that already. If it could be refused, a follower beyond the limit would stand still instead of walking, so whoever sets a distance should try it on the piece in question.

Tests should pin the boundary. A follower exactly at the limit walks, and one step beyond it, with a shorter move range, queues one Teleportation event with score 8. A follower within its move range walks even under a limit of 0. A behaviour with no limit set queues no teleport while a path exists, and an invalid move with an associated piece still queues one.

@@ -4,9 +4,10 @@
  * players or from that associated piece. It then uses ChooseAttackTarget to pick a target. If the
  * target is already in melee range, control is handed back to the other behaviours; otherwise the
  * piece walks toward it. When no target is picked or that approach fails, the piece moves toward a
- * portal shortcut or the closest player tile. If that move is invalid and there is an associated
- * piece, a teleport to that piece is queued. OwnerHeatMap caches its map in fields and rebuilds it
- * only when the owner moves or the board size changes.
+ * portal shortcut or the closest player tile, unless SetTeleportDistance makes it teleport to an
+ * associated piece that is too far away. If that move is invalid and there is an associated piece,
+ * a teleport to that piece is queued as well. OwnerHeatMap caches its map in fields and rebuilds
+ * it only when the owner moves or the board size changes.
  */
 using System.Collections.Generic;
 using Boardgame.BoardPiece;
@@ -29,6 +30,12 @@
         private int maxProtectionDistance = 12;
         private int maxChaseDistance = 12;
         /// <summary>
+        /// Compared with the heat value of the following piece itself. Above this limit the piece
+        /// teleports to its associated piece instead of walking. No heat value is above
+        /// int.MaxValue, so by default distance alone never causes a teleport.
+        /// </summary>
+        private int teleportDistance = int.MaxValue;
+        /// <summary>
         /// Returns this so setup code can chain the setters.
         /// </summary>
         public FollowPlayerMeleeBehaviour SetMaxProtectionDistance(int distance)
@@ -40,6 +47,16 @@
         public FollowPlayerMeleeBehaviour SetMaxChaseDistance(int distance)
         {
             maxChaseDistance = distance;
+            return this;
+        }
+
+        /// <summary>
+        /// Only matters for a piece with an associated piece. A gap that fits within the move range
+        /// is always walked, however small the given distance is.
+        /// </summary>
+        public FollowPlayerMeleeBehaviour SetTeleportDistance(int distance)
+        {
+            teleportDistance = distance;
             return this;
         }
 
@@ -93,6 +110,15 @@
                 MinionHelper.ClearChaseAndStayTargets(boardQuery.piece);
             }
 
+            // A piece that has fallen too far behind its owner skips both the portal and the walk.
+            if (confusedOwner != null && IsTooFarToWalk(boardQuery, playerPositionsHeatMap))
+            {
+                Logger.LogPiece("Too far away from owner, so teleporting to it instead of walking: ", confusedOwner);
+                QueueTeleportTo(boardQuery, confusedOwner);
+                CurrentScore = 8;
+                return;
+            }
+
             // A portal shortcut is preferred. Heading to a portal passes false as the
             // onlyAdjacantToTarget argument, so the move aims onto the portal tile. Heading to a
             // player passes true, so the move stops next to that player.
@@ -125,14 +151,31 @@
                 Logger.Log("Could not move towards player for some reason");
                 if (confusedOwner != null)
                 {
-                    // The Teleportation event targets the owner's tile and is cast from the
-                    // piece's own tile.
-                    events.Add(SerializableEvent.CreateUseAbility(boardQuery.piece.networkID, DataKeys.AbilityKey.Teleportation, confusedOwner.gridPos.min, boardQuery.piece.gridPos.min));
+                    QueueTeleportTo(boardQuery, confusedOwner);
                 }
             }
 
             // The score is 8 even when the move was invalid and no teleport was queued.
             CurrentScore = 8;
+        }
+
+        /// <summary>
+        /// True when the piece is further from its owner than teleportDistance and also cannot cover
+        /// the gap with its move range. Expects the heat map built from the owner.
+        /// </summary>
+        private bool IsTooFarToWalk(Board.BoardQuery boardQuery, HeatMap ownerDistances)
+        {
+            // The minimum over the whole rect judges a large piece by its nearest tile.
+            int distanceToOwner = ownerDistances.GetMinHeatValue(boardQuery.piece.gridPos);
+            return distanceToOwner > teleportDistance && distanceToOwner > boardQuery.piece.GetMoveRange();
+        }
+
+        /// <summary>
+        /// The Teleportation event targets the owner's tile and is cast from the piece's own tile.
+        /// </summary>
+        private void QueueTeleportTo(Board.BoardQuery boardQuery, Piece owner)
+        {
+            events.Add(SerializableEvent.CreateUseAbility(boardQuery.piece.networkID, DataKeys.AbilityKey.Teleportation, owner.gridPos.min, boardQuery.piece.gridPos.min));
         }
 
         /// <summary>
